When the level ends, the car just keeps going. Its wheel motors stay at whatever speed they last had. An active speed-up stays on for good: fire, doubled gravity and the looping engine sound, because its timer only runs while the level is playing. Coins and items the car rolls through after the finish still add score and items, and a late speed item can still start a boost. After the finish the car should drop any speed item, ignore pickups, and coast to a standstill over a short, tunable time instead of driving on.

Today `Update` does one of two things. While `LevelManager._Instance._State` is `Playing`, it calls `Move`. While the state is `End`, it does nothing, because that branch is empty. `Move` does the whole driving job: it advances `timeCount`, recomputes `currentSpeed`, advances the speed-item timer, pushes the motor speed to both joints and applies the tilt input. Once the state flips to `End`, none of that runs any more.

That leaves two visible problems. First, the joints keep the motor speed last written in `Move`. The joint is still powered and simply keeps its target, so the car goes on driving at full speed after the finish. Second, the timer that ends a speed item lives inside `Move`. `stateTimeCount` only grows there, and `SetSpeed(1, 0)` is only reached from there. So a `SpeedUp` that is active when the level ends never expires. The fire stays visible, `gravityScale` stays 2, the centre of mass stays low and the looping "CarBig" sound plays until the object is destroyed. The comment in `SetSpeed` already counts on an `EndGame` step stopping that sound.

Here is a concrete case with the defaults, `speed` 10 and `acceleration` 10. After 2 s of play, `currentSpeed` is 30, and a 2x speed item drives both motors at 60. If the level ends at that moment, the motors stay at 60 indefinitely and the boost never turns off. That is the state I want to fix.

The wanted behaviour has three parts. When the level first enters `End`, the car cancels any speed item. Then it brakes from the speed the wheels really had down to zero over a tunable time. While the level is over, it ignores pickups and new speed items. I add a public `brakeTime` with a default of 1.5 seconds, so designers can tune how long the stop takes. The player stub creates the component through `AddComponent` and only assigns the joints, body and fire, so a new public field with a default does not disturb it.

For the one-time transition I add a private `EndGame` method and a private `isEnding` flag. `Update` calls `EndGame` the first frame it sees `End` while `isEnding` is still false, and then calls a `Brake` method every frame. In the `Playing` branch I clear `isEnding` before `Move`. If a level ever goes from `End` back to `Playing`, the car then drives normally again instead of staying stuck in a finished state. `Move` rewrites the motor speed every frame anyway, so no brake state leaks into play.

`EndGame` first captures the speed to brake from, then cancels the item. The order matters. I read `jmL.motorSpeed`, the stored copy of the left motor that was last assigned to the joint, before calling `SetSpeed(1, 0)`. `SetSpeed` does not touch the motors, but reading first makes it obvious that braking starts from the speed the wheels are actually being driven at, boosted or slowed. It does not start from the unscaled `currentSpeed`. In the example that is 60, not 30, so the car does not suddenly lose half its speed in one frame before braking begins.

To cancel the item I reuse `SetSpeed(1, 0)` rather than writing new reset code. Its reset branch already sets `Normal`, and its shared block already restores gravity 1, the 0.6 centre of mass, the normal wheel material, hides `fire` and stops "CarBig". Duplicating that would be a second copy of the physics setup to keep in sync. I only call it when `state` is not already `Normal`, so a car without an item is left alone. With that in place, the `SetSpeed` comment about the sound being stopped "in EndGame" is literally true for this class, and it needs no rewording.

`Brake` advances `brakeTimeCount` by `Time.deltaTime` and computes `t` as `brakeTimeCount / brakeTime`, clamped to 0..1. It then sets the motor speed to `Mathf.Lerp(brakeStartSpeed, 0, t)`. A `brakeTime` of zero or less would divide by zero or go negative. In that case I take `t` as 1, which means an immediate stop, and that is the sensible reading of "no braking time". Once `t` reaches 1, the motors keep being asked for speed 0. I leave the motors enabled on purpose. A powered joint with target 0 works against the wheels turning, so the car settles instead of rolling on freely, which is what "standstill" should mean. Switching `useMotor` off would let the car coast downhill. It would also change joint setup that is probably configured in the scene.

Continuing the example with `brakeTime` 1.5: at the moment of `End`, `brakeStartSpeed` is 60 and the item is cancelled. 0.75 s later, `t` is 0.5 and both motors run at 30. From 1.5 s on they run at 0. A car that ends the level without an item, at a plain `currentSpeed` of 30, goes 30, then 15 at 0.75 s, then 0.

Writing the motor speed now happens in two places, `Move` and `Brake`, and each would need the struct copy-and-assign dance. So I pull it into one `ApplyMotorSpeed(float)` helper that edits `jmL` and `jmR` and assigns them back to `leftWhell.motor` and `rightWhell.motor`. `Move` calls it with `moveSpeed` exactly as before, so driving during play is unchanged. The comment in `Start` that says `Move` edits the copies and writes them back becomes false, so I point it at the helper. The reminder that assigning back is what applies the speed moves into the helper too.

The gates for late events check `LevelManager._Instance._State == End` directly rather than `isEnding`. `isEnding` is only set in `Update`. Physics callbacks such as `OnTriggerEnter2D` can run before `Update` in the first frame after the state changes, and a flag check would let one coin through there. A state check has no such gap. In `SetSpeed` the gate rejects every call whose multiple is not exactly 1 while the level is over. The reset still goes through, which is what `EndGame` itself relies on. A speed-up arriving after the finish therefore cannot turn the fire, the sound and gravity 2 back on in the middle of braking. In `OnTriggerEnter2D` the gate returns before either tag is examined. Coins and items the braking car touches stay active, add no score, reach no `ReceiveItem` call and play no "Glod" sound.

Other states stay as they are. Any state other than `Playing` or `End` still does nothing in `Update`, as today. `OnDestroy` keeps stopping the sound and announcing null, so a car destroyed mid-brake still cleans up. Tilt input is already inactive after the finish because it lives in `Move`. The order and bodies of the two `SetSpeed` branches for speed-up and slow-down are untouched, including the rule that a second item replaces the remaining time.

A test should pin down several things. Entering `End` during a `SpeedUp` leaves `state` at `Normal`, `gravityScale` at 1 and `fire` inactive. The motor speed after half of `brakeTime` is half the speed at the finish, and after `brakeTime` it is 0. With `brakeTime` 0 the motors are 0 in the first `End` frame. A `SetSpeed(2, 5)` sent after the finish changes nothing. A coin trigger after the finish leaves the score and the coin's active flag unchanged. The existing check that a normal car reports a gravity-1 body next to `CarCtrl` is unaffected, because the normal setup does not change.

@@ -2,7 +2,9 @@
  * Drives the player's car. While the level is playing, both wheel motors spin at a speed that
  * grows with play time and is scaled by the active speed item, and the horizontal axis tilts the
  * body. Speed items arrive through the SetSpeed event, and a timed SpeedUp or SpeedDown state
- * returns to Normal by itself. Triggers collect coins and items. The car announces itself with
+ * returns to Normal by itself. Triggers collect coins and items. When the level ends, any speed
+ * item is cancelled, pickups and new speed items are ignored, and the wheel motors brake from
+ * their last speed to a standstill over brakeTime seconds. The car announces itself with
  * GetCar on Start and announces null when destroyed.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
     private float moveSpeed;
     private float maxStateTime;//状态持续时间
     private float stateTimeCount;//状态持续计时器
+
+    public float brakeTime = 1.5f;//关卡结束后刹停所需时间
+    private bool isEnding;//是否已进入结束刹车
+    private float brakeStartSpeed;//开始刹车时的马达速度
+    private float brakeTimeCount;//刹车计时器
 
     private PhysicsMaterial2D normalMat;//物理材质
     private PhysicsMaterial2D speedUpMat;
@@ -59,8 +66,8 @@
         currentSpeed = speed;
         EventCenterManager._Instance.SendMessage<GameObject>(EventType.GetCar, this.gameObject);
         EventCenterManager._Instance.AddListener<float, float>(EventType.SetSpeed, SetSpeed);
-        // JointMotor2D is a struct, so these fields are copies. Move edits them and then writes
-        // them back to the joints.
+        // JointMotor2D is a struct, so these fields are copies. ApplyMotorSpeed edits them and
+        // then writes them back to the joints.
         jmL = leftWhell.motor;
         jmR = rightWhell.motor;
     }
@@ -70,10 +77,17 @@
     {
         if (LevelManager._Instance._State == LevelManager.LevelState.Playing)
         {
+            // A level that goes back to Playing drives normally again.
+            isEnding = false;
             Move();
         }
         else if (LevelManager._Instance._State == LevelManager.LevelState.End)
         {
+            if (!isEnding)
+            {
+                EndGame();
+            }
+            Brake();
         }
     }
     private void OnDestroy()
@@ -83,12 +97,59 @@
         EventCenterManager._Instance.SendMessage<GameObject>(EventType.GetCar, null);
     }
     /// <summary>
+    /// 关卡结束：取消道具状态并开始刹车
+    /// </summary>
+    private void EndGame()
+    {
+        // Take the speed the motors were last given before anything is reset, so braking starts
+        // from what the wheels are actually doing, boosted or slowed.
+        brakeStartSpeed = jmL.motorSpeed;
+        brakeTimeCount = 0;
+        // A running speed item ends with the level. The reset branch of SetSpeed restores gravity,
+        // centre of mass, wheel material and fire, and stops the looping CarBig sound.
+        if (state != CarState.Normal)
+        {
+            SetSpeed(1, 0);
+        }
+        isEnding = true;
+    }
+    /// <summary>
+    /// 刹车，马达速度在brakeTime内线性降到0
+    /// </summary>
+    private void Brake()
+    {
+        brakeTimeCount += Time.deltaTime;
+        // A brakeTime of 0 or less stops the wheels at once.
+        float t = brakeTime > 0f ? Mathf.Clamp01(brakeTimeCount / brakeTime) : 1f;
+        // Once t reaches 1 the motors keep asking for speed 0, which works against the wheels
+        // turning, so the car comes to rest instead of rolling on.
+        moveSpeed = Mathf.Lerp(brakeStartSpeed, 0f, t);
+        ApplyMotorSpeed(moveSpeed);
+    }
+    /// <summary>
+    /// 给左右轮马达设置速度
+    /// </summary>
+    private void ApplyMotorSpeed(float motorSpeed)
+    {
+        jmL.motorSpeed = motorSpeed;
+        jmR.motorSpeed = motorSpeed;
+        // Assigning the edited copies back is what actually applies the new speed to the joints.
+        leftWhell.motor = jmL;
+        rightWhell.motor = jmR;
+    }
+    /// <summary>
     /// 设置速度状态
     /// </summary>
     /// <param name="multiple"></param>
     /// <param name="time"></param>
     private void SetSpeed(float multiple, float time)
     {
+        // Once the level has ended only a reset is honoured; a speed item that arrives late must
+        // not switch the fire, sound and boosted physics back on while the car is braking.
+        if (multiple != 1f && LevelManager._Instance._State == LevelManager.LevelState.End)
+        {
+            return;
+        }
         // A multiple above 1 starts a speed-up, below 1 a slow-down, and exactly 1 a reset. Each
         // timed state restarts its timer, so a second item replaces the time left on the first.
         if (multiple > 1f)
@@ -162,11 +223,7 @@
             moveSpeed = currentSpeed;
         }
         //左右轮设置速度
-        jmL.motorSpeed = moveSpeed;
-        jmR.motorSpeed = moveSpeed;
-        // Assigning the edited copies back is what actually applies the new speed to the joints.
-        leftWhell.motor = jmL;
-        rightWhell.motor = jmR;
+        ApplyMotorSpeed(moveSpeed);
 
         //手动转车
         if (Vector3.Dot(this.transform.right, Vector3.right) >= 0.7f)
@@ -177,6 +234,12 @@
     //吃到金币
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // After the level ends the braking car may still roll through coins and items; they stay
+        // where they are and add nothing to the finished run.
+        if (LevelManager._Instance._State == LevelManager.LevelState.End)
+        {
+            return;
+        }
         if (coll.gameObject.CompareTag("Glod"))
         {
             // Coins are hidden rather than destroyed and add 100 points.
